Configuration values that are whole numbers larger than a 32-bit integer cannot be read properly today. Text such as "3000000000" reads as 0 through the integer accessor, is not recognised as an integer, and is replaced by the default when checked against a list of allowed integers. Reading it as a double works only until precision runs out. Please support 64-bit integers alongside the existing bool, double and int support: reading, writing, testing whether a value is one, and restricting it to allowed values. Everything the existing accessors return must stay exactly as it is.

The base class offers a typed view over an untyped Value, and the header comment names the types: bool, double and int. For whole numbers that leaves Int32 as the only exact choice. IntValue hands the invariant string form to Int32.TryParse and returns whatever lands in interpreted. When the text does not fit, that is 0, because TryParse clears its out parameter on failure.

The trouble is that this 0 looks like a real setting. A byte limit, a tick count or a large identifier is perfectly good configuration text, and nothing in the returned number says that it was rejected. The caller can ask IsInt first, but for "3000000000" that only answers false, which is the same answer as for "abc". There is no way to learn that the text is a whole number of a larger size.

The check against allowed values makes it worse, since it writes. When the Int32 form finds no match it assigns defaultValue to IntValue and returns false. A number that cannot be an Int32 can never match a list of Int32, so the configured number is overwritten in the tree, and if the tree is saved afterwards the original text is probably gone.

The double accessor is the obvious workaround, and for 3000000000 it is fine. A double stops representing every whole number beyond 2^53, though. Given "9007199254740993", DoubleValue gives 9007199254740992, one less than what was written. For a size that may not matter, but for an identifier it is a different identifier, and a comparison against allowed doubles can accept a neighbour. I want a path that never goes through floating point.

One option is to make IntValue itself wider, but its type is int and existing callers may assign it to int variables, so changing it would break them. Making it throw or clamp on overflow would also alter results that callers get today. A separate LongValue next to it leaves IntValue as it is and gives the wider type a name that matches the existing pattern. I considered decimal as well, but that answers a different question, exact fractions, and the gap here is only in whole numbers.

LongValue follows the shape of its neighbour. A stored Int64 is returned directly, anything else goes through StringValue and Int64.TryParse with NumberStyles.Integer and the invariant culture, and failure gives 0. The setter stores the boxed long. Using the same styles matters: text that IntValue accepts, such as " 42 " with surrounding spaces or "-7", is accepted by LongValue with the same number, and "1,000" is refused by both because thousands separators are not allowed.

IsLong completes the pair so that a caller can tell a failed parse from a real zero. For "3000000000" the present lines give IntValue 0 and IsInt false, and they still do. The new members give LongValue 3000000000 and IsLong true. For "42" all four agree: 42, true, 42, true. For "9223372036854775808", one past the largest Int64, LongValue gives 0 and IsLong gives false, so the limit has moved but the way of reporting it has not.

The allowed-values check gets an overload taking IEnumerable<Int64> and an Int64 default. It tests IsLong, compares each entry with LongValue, and otherwise writes the default through LongValue and returns false. With "3000000000" and a list holding 3000000000, it returns true and leaves Value untouched, so the text keeps its stored form. With "abc" and a default of 10 it stores 10 as a long and returns false. An empty list always ends in the default.

Adding an overload raises the question of whether existing calls still resolve. IEnumerable over one value type does not convert to IEnumerable over another, so a call passing a list of Int32 or Double can bind only to the form it binds to now. A list of Int64 had no matching form before, so no working call changes its meaning.

Mixing the types is the remaining corner. After LongValue is set to 5, Value is not an Int32, so IntValue parses "5" and gives 5. After it is set to 3000000000, IntValue gives 0, just as it does for the text. A stored double also goes through its string form: 2.5 fails to parse and reads as 0, and 1E+15 is written with an exponent on the classic framework, which NumberStyles.Integer refuses. I accept that, because it matches how IntValue treats doubles, and I note it in the comment on LongValue. Objects are also built from a JObject made out of deserialized JSON, where integers are commonly 64 bits wide, so whatever wrapper they arrive in, the string route probably serves them well.

The comments need attention too. The header comment lists the supported types and would become incomplete, so long joins the list. The comments on DoubleValue and IntValue explain their failure cases but do not mention rounding beyond 2^53 or text outside the Int32 range. Those are exactly the situations in which a reader should reach for the new accessor, so each gains a short pointer to it. No new import is needed, since NumberStyles and CultureInfo are already used in the same way by the neighbouring accessors.

Tests should pin the values at the edges: 2147483647 and 2147483648 as text, both ends of Int64, and one step past the top. They should check that IntValue and IsInt are unchanged for these, that "9007199254740993" survives exactly through LongValue, and that a list holding only 9007199254740992 does not match it. A last group should cover the overload's three outcomes, a match that leaves the stored string alone, a miss that stores the default, and non-numeric text, together with setting a long and reading it back as int and double.

@@ -4,8 +4,8 @@
  * and its own text Value. It is built from XML or from Json.NET's XML-style JObject and written
  * back to both forms. A CustomConfigElementValue is the list of same-named siblings; it forwards
  * Attributes, Elements and Value to its first item, creating that item when the list is empty, so
- * a single child reads like an object. The shared base reads Value as bool, double or int, parsing
- * its invariant string form when the stored type differs.
+ * a single child reads like an object. The shared base reads Value as bool, double, int or long,
+ * parsing its invariant string form when the stored type differs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Parsing uses invariant culture without thousands separators and yields 0 on failure:
-        /// "1.5" gives 1.5, but "1,5" gives 0.
+        /// "1.5" gives 1.5, but "1,5" gives 0. Whole numbers beyond 2^53 may be rounded; LongValue
+        /// reads those exactly.
         /// </summary>
         public double DoubleValue
         {
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// A stored double is not an Int32, so it goes through its string form. 2.0 becomes "2" and
-        /// reads as 2, while 2.5 becomes "2.5", which fails to parse and reads as 0.
+        /// reads as 2, while 2.5 becomes "2.5", which fails to parse and reads as 0. Text outside
+        /// the Int32 range, such as "3000000000", also reads as 0; use LongValue for it.
         /// </summary>
         public int IntValue
         {
@@ -106,6 +108,33 @@
         }
 
         /// <summary>
+        /// Reads whole numbers in the Int64 range and yields 0 on failure. A stored double goes
+        /// through its string form as for IntValue, so 2.5 reads as 0, and so does 1E+15, whose
+        /// string form has an exponent.
+        /// </summary>
+        public long LongValue
+        {
+            get
+            {
+                if (Value is Int64)
+                {
+                    return (Int64)Value;
+                }
+                else
+                {
+                    Int64 interpreted;
+                    Int64.TryParse(StringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out interpreted);
+
+                    return interpreted;
+                }
+            }
+            set
+            {
+                Value = value;
+            }
+        }
+
+        /// <summary>
         /// Stricter than BooleanValue: "1" reads as true there but is not reported as a boolean
         /// here.
         /// </summary>
@@ -142,6 +171,22 @@
 
                 Int32 result;
                 return Int32.TryParse(StringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+        }
+
+        /// <summary>
+        /// True for every value that IsInt accepts, and also for whole numbers that only fit into
+        /// an Int64.
+        /// </summary>
+        public bool IsLong
+        {
+            get
+            {
+                if (Value is Int64)
+                    return true;
+
+                Int64 result;
+                return Int64.TryParse(StringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
             }
         }
 
@@ -198,6 +243,26 @@
                 }
             }
             IntValue = defaultValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares as Int64 throughout, so large values are matched exactly, while the Double form
+        /// may accept a rounded neighbour.
+        /// </summary>
+        public bool EnsureValueRange(IEnumerable<Int64> values, Int64 defaultValue)
+        {
+            if (IsLong)
+            {
+                foreach (Int64 value in values)
+                {
+                    if (value == LongValue)
+                    {
+                        return true;
+                    }
+                }
+            }
+            LongValue = defaultValue;
             return false;
         }
 
